Calling NetCommon.Init a second time does not fully apply the new configuration. The timing and reconnect values take the new arguments, but message type ids from earlier calls remain registered as needing server confirmation, even when the new list omits them. Passing null for the list keeps all the old ids too. Requests of a type that is no longer configured are then still treated as waiting for confirmation.

Each Init call should fully define the set of such ids. A null or empty list should mean that no type needs confirmation. Nothing else about Init or the lookup should change.

Init treats its arguments in two different ways. The scalar ones, such as disconnectDelay and keepAliveInterval, are plainly assigned, so the last call wins. The id array is instead looped over and each element is added to the static _waitConfirmBeanTypes set. Nothing clears that set, and the comment on the field says so outright. After a second call the class holds a mix: the numbers come from the latest configuration and the ids from every configuration so far.

The cause is that the set is created once, as a readonly field, and Init only ever calls Add on it. The null case makes it worse, because the loop is skipped altogether and the earlier ids survive in full. A caller that passes null next to a row of zeros most likely means "no configuration", yet what it gets is zeroed settings with the old ids still in force.

This matters because of where the answer goes. NetManager checks whether a request has been outstanding longer than a given delay and whether IsWaitConfirmBeanType is true for its type, and ConnectedState asks for that check with waitNetworkDelay. A leftover id therefore lets a request count as a confirmation timeout although the current settings no longer list its type. The player would probably see a network wait for a message that should not cause one.

Take a first Init with the ids 101 and 102, then a second with only 101. Under the present lines the second call adds 101 again, which the HashSet ignores, and 102 is never touched, so IsWaitConfirmBeanType(102) still returns true. Under the new lines the second call produces a set holding just 101, and the same lookup returns false. Now take an Init with 101 followed by one that passes null. Today IsWaitConfirmBeanType(101) stays true; afterwards it is false, because null yields an empty set.

The smallest fix would be to keep the readonly field and call Clear before the loop. I prefer to fill a fresh HashSet and then assign it to the field. With Clear there is a moment when the shared set is empty or half filled, and any lookup landing there would give an answer that belongs to neither configuration. I have no evidence that lookups run alongside Init, so I don't claim this is a live problem, but building first and assigning once avoids the question at no real cost. The price is that the field can no longer be readonly. It stays private, and only Init assigns it after the initial value.

For null I considered keeping its present meaning of "leave the ids alone". That would preserve a documented detail, but it would also keep the very inconsistency I want gone: one argument that merges while all the others replace. Null and an empty array should mean the same thing, namely that no type waits for confirmation. The building step goes into a small private helper, CreateWaitConfirmBeanTypeSet, so the null handling sits beside the set it concerns and Init is left with a single assignment like the ones above it.

The edge cases are few. Before any Init, the field still starts as an empty set, so lookups return false as they do now. A repeated id within one array is still stored once. The helper copies the values, so a caller that later modifies its array does not affect lookups, which is also true today. Init's signature stays as it is, so GameMetadataManager and the Lua interface tests, which call it with a full argument list, still compile. The first call in a process gives exactly the same result as before; only second and later calls differ.

The one thing to confirm is that no caller depends on accumulation, for instance by calling Init twice to register ids in two batches. That seems unlikely, since every call also has to supply all the timing values and overwrites them, which makes Init an awkward way to append. GameMetadataManager probably passes one complete list from its metadata. Several comments also describe the additive behaviour, in the header, on Init and on the field, and they have to be rewritten or they become false. The returns text of the lookup is worth making precise as well, since it currently says only "结果".

A test should call Init with two ids, call it again with one of them, and check that the dropped id gives false while the kept one gives true. Two further cases should follow a non-empty Init with null and with an empty array, and expect false for the earlier ids both times. Since the state is static, each test should set its own starting configuration; a closing Init with null now really does leave no ids behind for the next one.

@@ -1,8 +1,9 @@
 /*
  * Holds network timing and reconnect settings, plus the set of message type ids whose requests
  * must wait for server confirmation. Init copies each argument into its matching property, which
- * only this class can set, and adds every id from waitConfirmBeanTypes to a shared static set.
- * IsWaitConfirmBeanType is then a hash lookup in that set.
+ * only this class can set, and replaces the shared static set with one that holds exactly the ids
+ * from waitConfirmBeanTypes. IsWaitConfirmBeanType is then a hash lookup in that set, so it always
+ * answers for the latest Init call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 
         /// <summary>
         /// Until this runs, every property keeps its default of zero and no type id is in the set.
+        /// Each call replaces the whole configuration: the type ids of an earlier call are dropped
+        /// just as its timing values are. A null or empty waitConfirmBeanTypes means that no type
+        /// has to wait for confirmation.
         /// </summary>
         public static void Init(int maxReconnectCount, float waitNetworkDelay, float reconnectDelay, int[] waitConfirmBeanTypes,
             float idelReconnectTime, float battleReconnectTime, float disconnectDelay, float keepAliveInterval) {
@@ -57,26 +61,36 @@
             NetCommon.disconnectDelay = disconnectDelay;
             NetCommon.keepAliveInterval = keepAliveInterval;
 
-            // A null array leaves the set untouched. Repeated Init calls only add ids and never
-            // remove earlier ones, and a HashSet stores a repeated id once.
-            if (waitConfirmBeanTypes != null) {
-                foreach (int type in waitConfirmBeanTypes) {
-                    _waitConfirmBeanTypes.Add(type);
-                }
-            }
+            // The new set is filled completely before it takes the place of the old one, so a
+            // lookup never meets a cleared or half-filled set.
+            _waitConfirmBeanTypes = CreateWaitConfirmBeanTypeSet(waitConfirmBeanTypes);
         }
 
         /// <summary>
-        /// Static and never cleared here, so ids from all Init calls build up; lookups before any
-        /// Init return false.
+        /// Holds the ids of the latest Init call only. Init assigns a new set and never changes the
+        /// current one; lookups before any Init return false.
         /// </summary>
-        static readonly HashSet<int> _waitConfirmBeanTypes = new HashSet<int>();
+        static HashSet<int> _waitConfirmBeanTypes = new HashSet<int>();
+
+        /// <summary>
+        /// Copies the ids into a new set. A null array gives an empty set, and a repeated id is
+        /// stored once.
+        /// </summary>
+        static HashSet<int> CreateWaitConfirmBeanTypeSet(int[] beanTypes) {
+            HashSet<int> result = new HashSet<int>();
+            if (beanTypes != null) {
+                foreach (int type in beanTypes) {
+                    result.Add(type);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// 判断该请求是否需要等待服务器同步（目的：防止程序在等待网络贞同步的时候，数据同步出现问题）
         /// </summary>
         /// <param name="beanType">需要的类型</param>
-        /// <returns>结果</returns>
+        /// <returns>最近一次 Init 传入的类型中包含该类型时返回 true，否则返回 false</returns>
         public static bool IsWaitConfirmBeanType(int beanType) {
             return _waitConfirmBeanTypes.Contains(beanType);
         }
